When a test in AutomationTests stops part-way and leaves the chamber in Error, or in auto mode with the job already in Manual, the return to manual cannot recover. It waits for a state nothing will bring about and fails, and the next test's start meets the same chamber, so one failure can spread to tests that have nothing to do with it. Returning to manual should recover the chamber from both leftovers. The test that left the chamber that way must still fail for it, and the recovery itself needs test cases.

ToManual is meant to give every test the same starting point, but it only handles a chamber that is already on its way to Idle. It waits up to 180 s for PM to be Idle, and nothing in it acts on a chamber in Error. The comment on ResetChamber says as much: without the reset PM stays in Error, and ToManual waits its full time and then fails.

That is acceptable as long as each alarm test reaches its own ResetChamber call. If an assertion between the alarm and the reset fails, the reset never happens. Dispose then fails after the long wait, and the following test begins with the same call against the same chamber. One broken assertion becomes a row of slow, misleading failures.

There is a second leftover of the same sort. In the test where an error before the run sends the job back to Manual, the chamber stays in auto mode, and the test sends the Manual operation itself at the very end. If it stops before that, ToManual finds the job in Manual and skips JobManual, yet it still requires PM to be out of auto mode. Nothing sends the operation that would make that true.

Take the job in Manual and PM in Error. Under the present lines the wait for IsIdle runs to 180000 ms and fails with "PM did not return to Idle". Under the new lines the wait ends at once because IsError is true, TM is given time to leave its error, ResetChamber brings PM to Idle, and ToManual returns false once the manual states are confirmed.

Now take the job in Manual and PM Idle but in auto mode. Today JobManual is skipped, and the last check waits 10000 ms and fails with "not back in manual". With the change the same 10 s are allowed for auto mode to end by itself, after which the Manual operation is sent and the final check can pass. The result is again false, because something had to be repaired.

The return value matters as much as the repair. A chamber that ends a test in Error fails that test today through Dispose, even if every assertion in the body passed. If ToManual simply cleaned up in silence, an abort that wrongly drove the chamber to Error could go unnoticed. So ToManual reports whether it found the chamber clean, and Dispose asserts on that after the recovery. The offending test still fails, with a message that says why, and the next one starts from a sound state.

The constructor deliberately ignores the result. Whatever it finds was left by something earlier, and blaming the test that is about to start is exactly the spreading I want to stop. A recovery that does not succeed still fails there, since the assertions inside ToManual and ResetChamber remain in force.

I could instead put each ResetChamber call in a finally block in the alarm tests. That would cover only the tests that expect an alarm, and ResetChamber itself asserts that PM is in Error, so it would add a second failure whenever the alarm never arrived. An unexpected alarm in any other test would still be left standing. The shared return to manual is the one place every test passes through, so the recovery belongs there. It can reuse ResetChamber as it is, because the branch is entered only when IsError is true.

Order matters in the recovery. The alarm tests wait for TM to leave its error before they reset the chamber, and I keep that order, since a reset sent while the transfer module is still in error probably does not last. The wait for auto mode to end comes before the Manual operation for a different reason: a test that sends Manual as its last step may finish before PM has followed, and that is not a leftover. Today's final check tolerates such a delay, so the new branch has to tolerate it as well.

Dispose has a small gap of its own. Feed(false) asserts that the input followed, and if that fails the return to manual is never attempted. Putting ToManual in a finally block closes it. If both throw, the later exception replaces the earlier one, which I accept, because a failed return to manual is the more serious of the two.

Two cases should pin this down. The first starts in manual, raises the transfer module alarm until the chamber is in Error, lifts the input and calls ToManual without any reset of its own. It expects false and then an Idle chamber. The second goes through JobAuto and a refused JobRun, so the job is back in Manual with the chamber in Error and, as the existing comment has it, still in auto mode. It expects false, an Idle chamber, and true from a second call, which shows that the recovery holds and that a clean chamber is not reported as dirty. Both wait for IsError while the input is forced, so the recovery is not started before there is anything to recover.

Some limits remain. An alarm that reaches the chamber only after ToManual has seen it Idle can still slip past, and I do not try to guess how long to wait for that. A job left Running with the chamber in Error is still stopped first and reset afterwards; whether JobStop settles in that combination has to be checked against the job's own behaviour. The comments on ToManual and ResetChamber need to change too, since a chamber in Error no longer means a full 180 s wait.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// xUnit makes a new instance for each test, so this runs before every test. A recipe that
-        /// cannot be saved fails the test before it does anything.
+        /// cannot be saved fails the test before it does anything. The result of ToManual is not
+        /// checked here: what an earlier test left behind is no fault of this one.
         /// </summary>
         public AutomationTests()
         {
@@ -80,8 +81,17 @@
         {
             // DI_Feeding_complete is unforced before the return to manual. A test that failed
             // while feeding therefore does not leave the input forced on for the next one.
-            Feed(false);
-            ToManual();
+            bool clean;
+            try
+            {
+                Feed(false);
+            }
+            finally
+            {
+                clean = ToManual();
+            }
+            // The chamber is recovered by now, but the test that left it so still fails.
+            Assert.True(clean, "the test left the chamber in Error or in auto mode");
         }
 
         /// <summary>
@@ -105,24 +115,41 @@
 
         /// <summary>
         /// Stops a running or preparing job first, and waits until it settles in Auto with the
-        /// transfer module no longer auto-running. It then waits up to 180 s for PM to be Idle,
-        /// because a recipe may still be ending. After JobManual it requires the job, the transfer
-        /// module, the platform and PM's auto mode all to show manual within 10 s.
-        /// </summary>
-        private static void ToManual()
+        /// transfer module no longer auto-running. It then waits up to 180 s for PM to be Idle or
+        /// in Error, because a recipe may still be ending, and resets an Error. After JobManual it
+        /// requires the job, the transfer module, the platform and PM's auto mode all to show
+        /// manual within 10 s. Returns false when the chamber had to be recovered from an Error,
+        /// or from auto mode with the job already in Manual.
+        /// </summary>
+        private static bool ToManual()
         {
             if (Job == (int)JobState.Running || Job == (int)JobState.PrepareAutoRun)
             {
                 OP.DoOperation(RtOperation.JobStop.ToString());
                 Assert.True(RtFixture.WaitFor(() => Job == (int)JobState.Auto && !Singleton<TMEntity>.Instance.IsAutoRunningState), "the job did not stop");
             }
-            Assert.True(RtFixture.WaitFor(() => Singleton<PMEntity>.Instance.IsIdle, 180000), "PM did not return to Idle");
+            PMEntity pm = Singleton<PMEntity>.Instance;
+            bool clean = true;
+            Assert.True(RtFixture.WaitFor(() => pm.IsIdle || pm.IsError, 180000), "PM reached neither Idle nor Error");
+            if (pm.IsError)
+            {
+                clean = false;
+                // the transfer module leaves its error first, as in the tests that raise the alarm
+                Assert.True(RtFixture.WaitFor(() => !Singleton<TMEntity>.Instance.IsErrorState), "TM did not leave the error");
+                ResetChamber();
+            }
             // JobManual is skipped when the job is already in Manual, so calling this twice in a
-            // row does no harm.
+            // row does no harm. A chamber that then stays in auto mode is switched on its own.
             if (Job != (int)JobState.Manual)
                 OP.DoOperation(RtOperation.JobManual.ToString());
+            else if (!RtFixture.WaitFor(() => !pm.IsAutoMode, 10000))
+            {
+                clean = false;
+                OP.DoOperation(RtOperation.Manual.ToString());
+            }
             Assert.True(RtFixture.WaitFor(() => Job == (int)JobState.Manual && Tm == (int)TMState.Manual
-                && Platform == (int)ChamberPlatformState.Offline && !Singleton<PMEntity>.Instance.IsAutoMode, 10000), "not back in manual");
+                && Platform == (int)ChamberPlatformState.Offline && !pm.IsAutoMode, 10000), "not back in manual");
+            return clean;
         }
 
         /// <summary>
@@ -285,8 +312,8 @@
         }
 
         /// <summary>
-        /// Tests that raise an alarm call this. Without the reset, PM would stay in Error, and
-        /// ToManual in Dispose would wait its full 180 s for Idle and then fail.
+        /// Tests that raise an alarm call this. Without the reset, PM would stay in Error until
+        /// ToManual in Dispose clears it through this same method, and Dispose would fail the test.
         /// </summary>
         private static void ResetChamber()
         {
@@ -328,6 +355,32 @@
         }
 
         /// <summary>
+        /// The same error, with the chamber left as it is. ToManual must recover it although the
+        /// job is in Manual already, and a second call must find nothing left to recover.
+        /// </summary>
+        [Fact]
+        public void ToManualRecoversTheChamberAfterARunThatDidNotStart()
+        {
+            ToAuto();
+            SelectRecipes(PmRecipe);
+            Singleton<DiForce>.Instance.ForceValues["DI_TM_Alarm__Model"] = true;
+            try
+            {
+                Assert.True(RtFixture.WaitFor(() => Singleton<TMEntity>.Instance.IsErrorState), "TM did not show the error");
+                OP.DoOperation(RtOperation.JobRun.ToString());
+                Assert.True(RtFixture.WaitFor(() => Job == (int)JobState.Manual, 10000), "the job did not go back to manual");
+                Assert.True(RtFixture.WaitFor(() => Singleton<PMEntity>.Instance.IsError), "the alarm did not take the chamber to Error");
+            }
+            finally
+            {
+                Singleton<DiForce>.Instance.ForceValues["DI_TM_Alarm__Model"] = false;
+            }
+            Assert.False(ToManual(), "the recovery was not reported");
+            Assert.True(Singleton<PMEntity>.Instance.IsIdle);
+            Assert.True(ToManual(), "the chamber was not clean after the recovery");
+        }
+
+        /// <summary>
         /// Stopping only the transfer module during a run leaves the job Running. The operation
         /// named by the string "JobTmRecoveredRun" must bring TM back to AutoRunning within 10 s.
         /// </summary>
@@ -397,6 +450,25 @@
             Assert.True(RtFixture.WaitFor(() => Tm == (int)TMState.Manual), "TM did not leave the error");
             // the transfer module's alarm takes the chamber to Error too
             ResetChamber();
+        }
+
+        /// <summary>
+        /// An alarm in manual, without the reset that a test normally sends itself.
+        /// </summary>
+        [Fact]
+        public void ToManualClearsAChamberLeftInError()
+        {
+            Singleton<DiForce>.Instance.ForceValues["DI_TM_Alarm__Model"] = true;
+            try
+            {
+                Assert.True(RtFixture.WaitFor(() => Singleton<PMEntity>.Instance.IsError), "the alarm did not take the chamber to Error");
+            }
+            finally
+            {
+                Singleton<DiForce>.Instance.ForceValues["DI_TM_Alarm__Model"] = false;
+            }
+            Assert.False(ToManual(), "the recovery was not reported");
+            Assert.True(Singleton<PMEntity>.Instance.IsIdle);
         }
 
         /// <summary>
